When the upstream server ignores a requested range and that range starts at or past the end of the file, the client still gets a 206 for a part that does not exist. Answer 416 with the file's real size and no body, so a resuming client knows nothing is left.

When the upstream server ignores the range, the part is worked out here from the requested bounds and the content length, and the answer goes out as a 206. The end is capped at the last byte, but the start is never compared with the length. With a 1000-byte body, "bytes=1500-" gives from 1500 and to 999, and "bytes=1000-" gives from 1000 and to 999. The part ends before it begins, so no sensible length or Content-Range can come from that pair. The second request is what a client sends when it resumes a download it has already finished, so this is an ordinary case.

HTTP has an answer for this: status 416 with a Content-Range of "bytes */1000". I make the check right after the bounds are known, before anything is skipped, so the upstream body is not read through only to be thrown away. I flush and close the client response there and return, without running the transmitter, because there is no body to send and I would rather not rely on how it treats an empty part. That response therefore ends while the upstream one is still open, so the comment above the using statements has to say so, and the file's opening comment has to mention the 416.

The check applies only when the length is known. A negative content length means the upstream did not state one, and "bytes */-1" would be meaningless, so that case keeps its present path. A suffix longer than the file gives a negative start, which is a different matter and also stays as it is. An upstream that refuses the range itself makes GetResponse throw, and I leave that alone too.

A test should use an upstream that ignores the range and a 1000-byte body. "bytes=1000-" and "bytes=1500-1600" should give 416, "bytes */1000" and no call to Execute. "bytes=999-" has from and to both at 999, passes the check, and should remain a 206 for one byte.

@@ -2,7 +2,8 @@
  * Sends an update's content to the client named in its DownloadRequest. A file URL is handed to an
  * IHttpFileTransmitter by name. Any other URL is fetched with a WebRequest and streamed through
  * the same transmitter. The client's first Range is forwarded upstream. When the upstream server
- * ignores it, the range is cut locally and the answer is still sent as a 206 partial response. A
+ * ignores it, the range is cut locally and the answer is still sent as a 206 partial response, or
+ * as a 416 without a body when the range starts at or past the end of the file. A
  * transmitter must be initialized before TransmitData, because both transmit paths read
  * _downloadRequest.
  */
@@ -121,7 +122,7 @@
          }
 
          // The upstream response and its stream are disposed when sending ends, before the client
-         // response is flushed.
+         // response is flushed. Only a range refused with 416 ends the client response before that.
          using (WebResponse webResponse = webRequest.GetResponse())
          using (Stream serverStream = webResponse.GetResponseStream())
          {
@@ -145,6 +146,18 @@
                // gives 100 to 199, and "bytes=500-" gives 500 to 999. An end past the file is
                // capped at 999.
                long from = range.From ?? contentLength - range.To.Value, to = range.From.HasValue && range.To.HasValue ? Math.Min(range.To.Value, contentLength - 1) : contentLength - 1;
+               // A part that starts at or past the end does not exist. With a 1000-byte body,
+               // "bytes=1500-" is answered with 416 and "bytes */1000", and no body is sent. A
+               // negative length is an unknown one, so nothing can be refused by it.
+               if (contentLength >= 0 && from >= contentLength)
+               {
+                  _downloadRequest.Response.StatusCode = 416;
+                  _downloadRequest.Response.AddHeader("Content-Range", "bytes */" + contentLength);
+                  _downloadRequest.Response.Flush();
+                  _downloadRequest.Response.Close();
+                  return;
+               }
+
                var skipped = new byte[HttpFileTransmitter.FileTransferChunkSize];
                // Reads and discards up to one chunk at a time until the start offset is reached,
                // or until Read returns 0 at the end of the stream.
